The tube builder can cap its last ring with a fan to a center point, but it has no way to cap its first ring. So a tube built from open contours is always open at the start, and a closed solid cannot be made without fanning the first ring by hand. It should be possible to close the start the same way as the end: either to the first ring's centroid or to a given point. The start fan should be wound so it faces away from the tube, as the end cap does.

The class turns a sequence of rings into a triangle band. The first ring added produces no triangles. Every later ring is joined to the ring before it by one quad per ring point, split into two triangles, and the modulo on the index wraps the band around the tube. The only cap is `closeEnd`. It adds a center vertex, either the centroid of the last ring or a point the caller supplies, and fans the last ring to that vertex with triangles ordered center, ring[i], ring[i+1]. Nothing in the class treats the first ring this way. A caller who wants a closed solid has to reach into `hostMesh`, find the first ring's indices, and build the fan and its winding themselves. That is exactly the work this class exists to do, so the missing start cap is a gap in the class's own job.

I want `closeStart()` and `closeStart(DoublePoint3D)` to mirror the two `closeEnd` overloads. The no-argument form uses the same all-infinity sentinel that `closeEnd()` already passes, so "no point given" means the same thing at both ends. The start cap should keep its own center index and triangle list, `startCapCenterIndex` and `startCapTriangles`, next to the end-cap fields. That way a start cap never overwrites end-cap state and the reverse also holds.

The one real difference between the caps is the winding. The end fan uses center, ring[i], ring[i+1]. If the start fan used the same order, it would face the same way as the end fan, which points into the tube at the start. So the start fan uses center, ring[i+1], ring[i].

I checked this with a concrete case. Take rings that run counter-clockwise seen from +z and are stacked along +z. A band triangle with last ring (1,0,0), (0,1,0) and new ring point (1,0,1) has the edge vectors (-1,1,0) and (0,0,1), whose cross product is (1,1,0). That points outward. The end fan with center (0,0,1) over ring points (1,0,0), (0,1,0) gives (1,1,1), also outward. The reversed start fan with center (0,0,-1) gives (1,1,-1), outward at the bottom. So with the swap, all three kinds of triangles agree.

The fan-building code should not be duplicated. The body of `closeEnd(DoublePoint3D)` already does everything except pick the ring and the winding: resolve the sentinel, add the center vertex, walk the ring, add each triangle to the given list and to `hostMesh`. I'll move that into one private helper, `addCapFan`. It takes the ring index, the point, a `reverseWinding` flag and the list to fill, and it returns the center index. `closeEnd` then only computes the last ring index, makes a fresh `endCapTriangles` list, and stores the returned `endCapCenterIndex`. `closeStart` does the same with ring index 0. A separate copy of the loop with swapped arguments would drift from the end-cap version the first time someone touches either one.

I also considered handling the start cap inside `addRingIndices`, where the first ring is first seen. I rejected that. The cap is a choice the caller makes after the rings exist, not something that follows from adding a ring, and `closeEnd` is already an explicit call. Keeping both caps as explicit calls keeps the class symmetric. A flag on the first ring would also need to know the ring count before the ring is stored, which makes the ring-count bookkeeping in that method more tangled.

`closeEnd` must behave exactly as it does today. The existing test expects the end center to be vertex 12 of a three-ring tube with neighbours 8, 9, 10 and 11, plus 20 triangles in total. The helper keeps the same order of operations: the sentinel check, then `addVertex` for the centroid or for a copy of the given point, then indexing `ringVertexIndicesLists` with the ring index, then one triangle per ring point with the same argument order when `reverseWinding` is false. The helper reads `getNrPointsPerRing()` once instead of on every pass. Nothing inside the loop changes `nrPointsPerRing`, so the value is the same. The comment about the modulo closing the fan moves with the loop and stays true.

There is also the error path with no rings. Today `closeEnd` then indexes with -1. With the sentinel this fails inside `getRingCenter` before any vertex is added. With an explicit point, the center vertex is added first and the ring lookup throws afterwards. The helper keeps that order, so the failure is unchanged. `closeStart` on an empty tube asks for ring 0 and fails at the same steps. That matches the "needs at least one ring" contract already documented for `closeEnd`, and I'll state the same in the new doc comment.

A single ring is a useful edge case. Before a second ring exists, `nrPointsPerRing` is still -1, but the helper calls `getNrPointsPerRing()`, which falls back to `calcNrPointsPerRing()` and takes the count from that one ring. So with one 4-point ring, `closeStart` at (0,0,-1) and `closeEnd` at (0,0,1) give 4 + 2 = 6 vertices and 4 + 4 = 8 triangles, a closed double pyramid. Today the same input can only produce the upper half: 5 vertices and 4 triangles.

Timing behaves differently at the two ends. The start cap only uses ring 0, and ring 0 never changes once stored. So `closeStart` can be called right after the first ring, or at any later point, and it stays a valid outer cap while more rings are appended. The end cap fans whatever ring is last at the moment of the call, which is why it belongs after the final ring. That is existing behaviour and I leave it alone. Calling `closeStart` twice works the same way as calling `closeEnd` twice: each call adds another center vertex and another fan, and the stored list is replaced. The documented end-cap semantics stay as they are, so the two caps are consistent with each other.

The `closeEnd()` doc comment still says it can only be called once, and the following doc comment describes repeated calls. I don't change either. The start cap gets its own comments describing the opposite winding and the fact that later rings do not affect it. The class summary currently mentions only `closeEnd`, so it needs a sentence about the start cap, otherwise it would describe the class as having one cap.

Callers are unaffected unless they opt in. `ContourSetTriangulator.triangulateRegularContours` builds its mesh through `addRingVertices` and then calls `closeEnd()`. None of that changes signature or output, so the existing 9-vertex, 12-triangle expectation for two 4-point contours still holds. A later change there could add a start cap when the caller asks for a closed result, but that is a separate decision.

Tests should pin down the following. For the existing three-ring tube of 4 points each, adding `closeStart()` on top of `closeEnd()` should give 14 vertices and 24 triangles. The new center should be vertex 13, sitting at the first ring's centroid, with neighbours 0, 1, 2 and 3. The end-cap expectations must be unchanged: vertex 12 and its neighbours. A winding test should take one start triangle and one end triangle on a ring and check that they list the same two ring vertices in opposite order. The single-ring double pyramid described above is a good test for the 6-vertex, 8-triangle count, and it also covers a start cap at an explicit point. A last test should call `closeStart` on an empty tube and expect an exception, just as `closeEnd` throws in that case.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Builds a tube by appending rings of equal vertex count. Consecutive rings are joined by
     /// quads, each split into two triangles. closeEnd fans the last ring to a center point.
+    /// closeStart fans the first ring to a center point with the opposite winding, so the two
+    /// caps face away from each other.
     /// </summary>
     public class RegularTubeMesh
     {
@@ -27,9 +29,11 @@
         }
 
         private int endCapCenterIndex = -1;
+        private int startCapCenterIndex = -1;
         List<List<int>> ringVertexIndicesLists;
         List<List<IndexedVertexTriangle>> ringTriangleLists;
         List<IndexedVertexTriangle> endCapTriangles;
+        List<IndexedVertexTriangle> startCapTriangles;
 
         public RegularTubeMesh()
         {
@@ -39,6 +43,28 @@
         }
 
         /// <summary>
+        /// triangulates the first ring as a start cap
+        /// </summary>
+        public void closeStart()
+        {
+            // Same sentinel as closeEnd(): infinity in all three coordinates means the centroid of
+            // the first ring is used.
+            closeStart(new DoublePoint3D(double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity));
+        }
+
+        /// <summary>
+        /// Needs at least one ring. The fan is wound opposite to the end cap, so for rings added
+        /// in order along the tube it faces away from the tube just as the end cap does.
+        /// Each call adds a new center vertex and new fan triangles, and replaces startCapTriangles.
+        /// Only the first ring is used, so rings added later do not affect the start cap.
+        /// </summary>
+        public void closeStart(DoublePoint3D startPoint)
+        {
+            startCapTriangles = new List<IndexedVertexTriangle>();
+            startCapCenterIndex = addCapFan(0, startPoint, true, startCapTriangles);
+        }
+
+        /// <summary>
         /// triangulates the last ring as an endcap
         /// this can only be called once
         /// </summary>
@@ -57,22 +83,7 @@
         {
             int lastRingIndex = ringVertexIndicesLists.Count - 1;
             endCapTriangles = new List<IndexedVertexTriangle>();
-            if (double.IsPositiveInfinity(endPoint.x) && double.IsPositiveInfinity(endPoint.y) && double.IsPositiveInfinity(endPoint.z))
-            {
-                endCapCenterIndex = hostMesh.addVertex(getRingCenter(lastRingIndex));
-            }
-            else
-            {
-                endCapCenterIndex = hostMesh.addVertex(new DoublePoint3D(endPoint));
-            }
-            List<int> ringList = ringVertexIndicesLists[lastRingIndex];
-            for (int i = 0; i < getNrPointsPerRing(); i++)
-            {
-                // The modulo wraps the last vertex back to the first, closing the fan.
-                IndexedVertexTriangle it = new IndexedVertexTriangle(endCapCenterIndex, ringList[i], ringList[(i + 1) % getNrPointsPerRing()]);
-                endCapTriangles.Add(it);
-                hostMesh.addTriangle(it);
-            }
+            endCapCenterIndex = addCapFan(lastRingIndex, endPoint, false, endCapTriangles);
         }
 
         public DoublePoint3D getRingCenter(int nrRing)
@@ -182,6 +193,46 @@
             }
         }
 
+        /// <summary>
+        /// Adds a center vertex for the given ring and fans the ring to it. A centerPoint with
+        /// infinity in all three coordinates means the centroid of the ring. Without
+        /// reverseWinding the triangles are (center, ring[i], ring[i+1]); with it the two ring
+        /// vertices are swapped. Each triangle goes into capTriangles and the host mesh.
+        /// Returns the index of the center vertex.
+        /// </summary>
+        private int addCapFan(int ringIndex, DoublePoint3D centerPoint, bool reverseWinding, List<IndexedVertexTriangle> capTriangles)
+        {
+            int centerIndex;
+            if (double.IsPositiveInfinity(centerPoint.x) && double.IsPositiveInfinity(centerPoint.y) && double.IsPositiveInfinity(centerPoint.z))
+            {
+                centerIndex = hostMesh.addVertex(getRingCenter(ringIndex));
+            }
+            else
+            {
+                centerIndex = hostMesh.addVertex(new DoublePoint3D(centerPoint));
+            }
+            List<int> ringList = ringVertexIndicesLists[ringIndex];
+            int nrPoints = getNrPointsPerRing();
+            for (int i = 0; i < nrPoints; i++)
+            {
+                // The modulo wraps the last vertex back to the first, closing the fan.
+                int current = ringList[i];
+                int next = ringList[(i + 1) % nrPoints];
+                IndexedVertexTriangle it;
+                if (reverseWinding)
+                {
+                    it = new IndexedVertexTriangle(centerIndex, next, current);
+                }
+                else
+                {
+                    it = new IndexedVertexTriangle(centerIndex, current, next);
+                }
+                capTriangles.Add(it);
+                hostMesh.addTriangle(it);
+            }
+            return centerIndex;
+        }
+
     }
 
 
